The Depots table wrapper gives its columns only one at a time, through separately named properties. Code that needs to go over all the columns, or only the ones describing a depot without the row bookkeeping ones, has to write its own list of names and can easily miss one or get the order wrong. We want the wrapper itself to provide both listings, in a fixed order, with each column's info paired with its lookup key. The existing properties must keep returning what they return today, and a key should be spelled in only one place.

The wrapper for the Depots table exposes eleven columns, and each is a property whose getter does one keyed read on Object and passes CProjectInfoHelper.ThrowExceptionIfNotFound. That is fine when the caller knows which column it wants. It gives nothing to a caller that wants the columns as a group, because the set of columns exists only as eleven separate getters, each with its own string literal.

A caller that builds a list of depot columns therefore has to write out every property by hand. If it wants the lookup key next to the info, it also has to repeat the string. The Name_ property shows why that is awkward: its key is "Name", without the underscore, so a key taken from the property name would be wrong for that column and right for the other ten.

There is also a real split within the set. RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID describe the record itself: its identity, and who created or changed it and when. ID, SeqID, Code, Name, TotalAmount and Status describe the depot. A consumer that shows depots probably wants only the second group, while one that checks the table's structure wants both. Today that division is something each caller has to know for itself.

So I want two listings on the wrapper. GetDepotFields returns the six depot columns, and GetAllFields returns the row columns followed by the depot columns. I leave out a third one for the row columns alone, since I see no clear need for it and it is a single line to add later. Both listings keep the order in which the properties are declared, which is the natural order for anyone reading the class.

Each element is a KeyValuePair of the string key and the CPartFieldInfo. The info object may well carry its own name, but nothing in these getters shows that, and I would have to check it before relying on it. Pairing the key with the result avoids the question and gives the caller exactly the string that was used for the lookup, including "Name" for the Name_ column.

The simplest way to build this would be to put a second set of literals into arrays. I don't want that, because a key could then be changed in a getter and forgotten in the listing, and the two would quietly disagree. Instead I put the keys in a nested static class, FieldKeys, and have both the getters and the two private arrays refer to it. Each key's text is then written once in the wrapper.

The nested FieldNames class looks like an obvious home for these keys, and I considered using it. It has an empty body and inherits everything from Framework.Project.Objects.EVROLIA.Depots.FieldNames, so what it offers is decided elsewhere. It probably has matching constants, but their values and form still have to be checked, and the getters today do not depend on them. Keeping FieldKeys separate leaves that inherited class untouched and keeps the present lookup strings exact.

Reflection over the properties is another option, and I reject it. It would report Name_ rather than "Name" unless I added a special case, it would pick up any public property inherited from the container unless I filtered by type, and its order is not something I want to promise. Two short arrays say directly what belongs to each group and in what order.

I make the listings methods rather than properties. The wrapper is reached through a ToObject conversion, and the program also builds the enclosing tables container with ToObject from Object.Tables. I don't know whether anything in that machinery or in serialization inspects public properties, so this probably matters little, but methods avoid the risk. They also suggest to the caller that work is done on each call, which is true here.

The shared helper, ReadFields, takes one or more arrays of keys and fills a new list. I prefer that to a lazy iterator. With an iterator, a column missing from the table info would surface only partway through the caller's loop, perhaps after half the output was written. With a completed list, any failure of the keyed read happens during the call itself. The read uses the same ThrowExceptionIfNotFound argument as the getters, so a missing column is handled in the listing as it is by the matching property.

Returning a fresh list each time also means the caller can sort or filter it without affecting anyone else. The key arrays are private, because a static readonly array can still have its elements overwritten, and exposing them would let outside code alter later listings. The FieldKeys constants are safe to expose, and they are useful to a caller that wants to compare a returned key without typing the string again.

Take Name_ as a concrete case. Under the present lines it reads Object["Name", CProjectInfoHelper.ThrowExceptionIfNotFound]. Under the new lines it reads Object[FieldKeys.Name, CProjectInfoHelper.ThrowExceptionIfNotFound], and since FieldKeys.Name is the constant "Name", the argument and the chosen indexer are the same. Today there is no single call that yields the depot columns. Afterwards GetDepotFields gives six pairs with the keys ID, SeqID, Code, Name, TotalAmount and Status, and GetAllFields gives eleven, with RowID at index 0, ID at index 5, Name at index 8 and Status at index 10.

Apart from the members themselves, the file needs System.Collections.Generic for List and KeyValuePair. The header comment describes the wrapper as returning one field info per column, which would still be true but would leave out the new ability, so I extend that sentence. The remark about TableName being the only link between the two classes stays correct, since the new keys are used only within the wrapper.

A test should build a Depots table info holding all eleven columns and compare the ordered keys of both listings with the expected sequences. It should also check that each pair's info matches what the corresponding property returns, with particular attention to Name_ against "Name". Another case should leave out one depot column, such as Status, and confirm that both listings fail during the call just as the Status property does. A last one should leave out RowID and confirm that GetDepotFields still succeeds while GetAllFields does not, which pins down that the depot listing never touches the row columns.

@@ -2,12 +2,14 @@
  * Describes the Depots table part in two layers. The outer container holds a list of table infos.
  * Its Depots getter finds the entry whose key equals CDIO_Parts_Depots_Tables_Depots.TableName and
  * converts it with ToObject into that typed wrapper. The wrapper holds one table info and returns
- * one field info per column, looked up by string key on every read. The TableName constant is the
+ * one field info per column, looked up by string key on every read. It also lists the field infos
+ * with their keys in a fixed order, with or without the row columns. The TableName constant is the
  * only link between the two classes: it is both the parent's lookup key and the ContainerName the
  * wrapper reports.
  */
 using Framework.Project.Info;
 using System;
+using System.Collections.Generic;
 using Framework.Project.Objects.EVROLIA.Parts.Depots;
 using Framework.Project.Objects.EVROLIA.Depots;
 using Framework.Serialization;
@@ -58,6 +60,37 @@
         /// </summary>
         public const string TableName = "Depots";
 
+        /// <summary>
+        /// Lookup keys of the columns. The properties and the listings below both read through
+        /// these constants, so each key is spelled only here.
+        /// </summary>
+        public static class FieldKeys
+        {
+            public const string RowID = "RowID";
+            public const string RowCreateTime = "RowCreateTime";
+            public const string RowCreateUserID = "RowCreateUserID";
+            public const string RowUpdateTime = "RowUpdateTime";
+            public const string RowUpdateUserID = "RowUpdateUserID";
+            public const string ID = "ID";
+            public const string SeqID = "SeqID";
+            public const string Code = "Code";
+            public const string Name = "Name";
+            public const string TotalAmount = "TotalAmount";
+            public const string Status = "Status";
+        }
+
+        private static readonly string[] RowKeys =
+        {
+            FieldKeys.RowID, FieldKeys.RowCreateTime, FieldKeys.RowCreateUserID,
+            FieldKeys.RowUpdateTime, FieldKeys.RowUpdateUserID
+        };
+
+        private static readonly string[] DepotKeys =
+        {
+            FieldKeys.ID, FieldKeys.SeqID, FieldKeys.Code,
+            FieldKeys.Name, FieldKeys.TotalAmount, FieldKeys.Status
+        };
+
         public class FieldNames : Framework.Project.Objects.EVROLIA.Depots.FieldNames
         { 
         }
@@ -68,42 +101,42 @@
         /// </summary>
         public CPartFieldInfo RowID
         {
-            get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return Object[FieldKeys.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
         public CPartFieldInfo RowCreateTime
         {
-            get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return Object[FieldKeys.RowCreateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
         public CPartFieldInfo RowCreateUserID
         {
-            get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return Object[FieldKeys.RowCreateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
         public CPartFieldInfo RowUpdateTime
         {
-            get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return Object[FieldKeys.RowUpdateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
         public CPartFieldInfo RowUpdateUserID
         {
-            get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return Object[FieldKeys.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
         public CPartFieldInfo ID
         {
-            get { return Object["ID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return Object[FieldKeys.ID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
         public CPartFieldInfo SeqID
         {
-            get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return Object[FieldKeys.SeqID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
         public CPartFieldInfo Code
         {
-            get { return Object["Code", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return Object[FieldKeys.Code, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
         /// <summary>
@@ -112,7 +145,7 @@
         /// </summary>
         public CPartFieldInfo Name_
         {
-            get { return Object["Name", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return Object[FieldKeys.Name, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
         /// <summary>
@@ -121,12 +154,41 @@
         /// </summary>
         public CPartFieldInfo TotalAmount
         {
-            get { return Object["TotalAmount", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return Object[FieldKeys.TotalAmount, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
         public CPartFieldInfo Status
         {
-            get { return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return Object[FieldKeys.Status, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        /// <summary>
+        /// The columns that describe a depot, without the row columns, each with its lookup key.
+        /// </summary>
+        public List<KeyValuePair<string, CPartFieldInfo>> GetDepotFields()
+        {
+            return ReadFields(DepotKeys);
+        }
+
+        /// <summary>
+        /// All columns, each with its lookup key: the row columns first, then the depot columns.
+        /// </summary>
+        public List<KeyValuePair<string, CPartFieldInfo>> GetAllFields()
+        {
+            return ReadFields(RowKeys, DepotKeys);
+        }
+
+        private List<KeyValuePair<string, CPartFieldInfo>> ReadFields(params string[][] keyGroups)
+        {
+            var fields = new List<KeyValuePair<string, CPartFieldInfo>>();
+            foreach (string[] keys in keyGroups)
+            {
+                foreach (string key in keys)
+                {
+                    fields.Add(new KeyValuePair<string, CPartFieldInfo>(key, Object[key, CProjectInfoHelper.ThrowExceptionIfNotFound]));
+                }
+            }
+            return fields;
         }
            
     }
